Opening the achievement window with the entry animation turns off dragging on the background, and only one of the sliding items turns it back on when its slide-in ends. If that item never finishes, dragging stays off for as long as the window is open. This happens when the player already owns every achievement, so the row is empty. It also happens when a reward is claimed while the items are still sliding in, because the row is rebuilt without animation. In both cases dragging should work again as soon as the new row is in place.

ShowAchievement(true) sets _dragBgScrollView.enabled to false before it builds the row. The only way back is DragScrollViewEnabled, which enables each item's UIDragScrollView and then the background. From the program I know that SCR_AchievementItem calls DragScrollViewEnabled when the item whose index equals Mathf.Min(3, childCount - 1) finishes. So the unlock depends on a particular animated item existing and living long enough to finish its slide.

There are two ways for that to fail. First, when SetAchievementItemShow yields no names at all (every achievement owned), both loops run zero times. No item is created, so nothing ever calls DragScrollViewEnabled and the background drag is left disabled. Second, ShowReward calls Clear, which destroys every current item, and then calls ShowAchievement(false). If the player claims a reward before the unlocking item has finished sliding (tapping probably still works while the drag is off), that item is destroyed mid-animation. The non-animated rebuild never touches _dragBgScrollView, so the lock again outlives its reason.

Example one: all achievements owned, ShowAchievement(true). Today the background is disabled, m_lstAllAchievement ends up empty and stays that way, and dragging is dead. Example two: five items animate in, sliding from 1280 + i * 354 toward i * 354, and the player claims item 0 early. Today ShowReward rebuilds five static items at 0, 354, 708, 1062 and 1416, and the background stays disabled. Under the new behaviour both cases end with dragging enabled right after the row is built.

One option is simply never to disable the drag for an empty row. That handles only the first case. Another is to call DragScrollViewEnabled at the end of every non-animated ShowAchievement. That would also enable things on calls that never locked anything, and it would change behaviour that does not need changing. I prefer to record the lock. A new private flag is set when ShowAchievement(true) disables the background and cleared inside DragScrollViewEnabled. At the end of ShowAchievement, if the flag is still set and either this build did not animate or it created no items, I call DragScrollViewEnabled at once. Because of the flag, a plain ShowAchievement(false) with no lock outstanding behaves exactly as today.

Calling DragScrollViewEnabled from there is safe because m_lstAllAchievement has just been assigned, so the loop has a list to walk. For the rebuilt row it also enables the new items' own UIDragScrollView components. That matches what the animated path would eventually have done. If Init(false) probably already enables them, the call changes nothing.

For an animated build that does create items, the flag stays set and the existing item-driven unlock keeps its role. When that item calls DragScrollViewEnabled, the flag clears. A later ShowReward then finds no lock and leaves everything alone. Calling ShowAchievement(true) a second time just sets the flag again. The UIScrollView enabled state managed by CreateWireFrame and LockAchievementScroll is a separate switch, and I leave it alone so the guide flow keeps its behaviour.

The comment in ShowAchievement about the drag staying off until DragScrollViewEnabled becomes incomplete, so I extend it to mention the immediate release. The summary of DragScrollViewEnabled gains a note that it also clears the lock record. The new check at the end of ShowAchievement gets a short comment naming both cases, so the reason is not lost.

A test should pin four things. ShowAchievement(true) with no unowned achievements leaves _dragBgScrollView enabled. ShowAchievement(true) followed by ShowReward before any DragScrollViewEnabled call leaves it enabled. ShowAchievement(true) with items keeps it disabled until DragScrollViewEnabled runs. ShowAchievement(false) on its own never changes it.

@@ -60,6 +60,11 @@
     private UIPanel m_uiPanel;
     private GameObject m_uiRoot;
     private bool m_bIsShowAchievementRewardWnd = false;
+    /// <summary>
+    /// True while ShowAchievement(true) holds the background drag off and DragScrollViewEnabled
+    /// has not yet released it.
+    /// </summary>
+    private bool m_bIsDragLockedByEnterAni = false;
 
     // Use this for initialization
     void Start()
@@ -182,8 +187,10 @@
         if (bIsShowEnterAni)
         {
             // The background drag stays off during the entry animation until DragScrollViewEnabled
-            // enables it again.
+            // enables it again; the end of this method releases it at once when no item is left
+            // to do so.
             _dragBgScrollView.enabled = false;
+            m_bIsDragLockedByEnterAni = true;
         }
         // This must run before the loops, because it rebuilds both name lists they read.
         SetAchievementItemShow();
@@ -235,6 +242,14 @@
             }
             CreateAchievementItem(false, m_lstUnfinishedItem[i], fStartPosX, fEndPosX, uIndex, bIsShowEnterAni);
         }
+
+        // The lock is normally released by an animated item when its slide-in ends. An empty row
+        // has no such item, and a rebuild without animation (as ShowReward does) has destroyed
+        // the items that were still sliding in, so in both cases the lock is released here.
+        if (m_bIsDragLockedByEnterAni && (!bIsShowEnterAni || m_lstAllAchievement.Count == 0))
+        {
+            DragScrollViewEnabled();
+        }
     }
 
     /// <summary>
@@ -283,7 +298,8 @@
 
     /// <summary>
     /// Re-enables dragging for each created item that has a UIDragScrollView and for the
-    /// background, which undoes the lock from ShowAchievement(true).
+    /// background, which undoes the lock from ShowAchievement(true) and clears the record of that
+    /// lock.
     /// </summary>
     public void DragScrollViewEnabled()
     {
@@ -296,6 +312,7 @@
             }
         }
         _dragBgScrollView.enabled = true;
+        m_bIsDragLockedByEnterAni = false;
     }
 
     /// <summary>
